In portrait orientation the turbo gauge never goes down. Holding turbo shrinks the landscape bar as the charge is used up, but the portrait bar stays at its full height until a pickup reloads it. Only the landscape height is advanced while turbo is used, so a player holding the device upright gets no feedback on how much turbo is left. The portrait bar should drain in step with the landscape one, as the same share of its own full height. There should also be a per-gauge way to keep the old fixed portrait bar.

Each frame, Update first copies ySizeLandScape into y_show. If Player_Handle.turbo is held and turbo_available is still true, it adds 30 * Time.deltaTime to ySizeLandScape. It then sets turbo_available from whether that height has passed -1. OnGUI draws the landscape button with ySizeLandScape, or the portrait button with ySizePortrait, depending on screen width and orientation. ySizePortrait is set only in its initializer and in Turbo_Reload, and the header comment says so outright. So the portrait bar is frozen at -80.64414 while the landscape bar climbs from -300 toward zero. That is the gap. The two layouts show the same gauge, but only one of them moves.

The two full heights, -80.64414f and -300, are written twice each, once in the static initializers and again in Turbo_Reload. Scaling one height from the other needs both numbers in one more place. Rather than write them a third time, I give them names as private constants, full_portrait and full_landscape. The static fields and Turbo_Reload then use those names. The values stay exactly the same, so the test that sets ySizeLandScape to -50, reloads and expects -300 still gets -300.

Now the portrait bar has to move. I could give it its own rate in Update, such as 30 scaled by 80.64414/300. That keeps a second running value that can drift away from the landscape one through rounding or direct assignment. Instead I derive the portrait height from the landscape height every frame: ySizePortrait = full_portrait * (ySizeLandScape / full_landscape). The landscape height stays the only source of truth, and turbo_available keeps depending only on it. So Player_Handle, Turbo and the controls tests, which read turbo_available, see no change. I compute it after the availability check so the portrait value reflects this frame's change, matching what OnGUI draws for landscape.

Some layouts may have relied on the portrait bar as a fixed decoration. So I add a public bool sync_portrait, default true, next to y_show in the inspector-facing fields. When it is false, Update leaves ySizePortrait alone and the old behaviour holds: only Turbo_Reload touches it. ySizePortrait is static while the flag is per instance, which fits how one Turbo_Controller drives one gauge.

Two examples. At rest, with ySizeLandScape at -300, the ratio is exactly 1 and the portrait height is -80.64414, the same as today. After about five seconds of held turbo, ySizeLandScape is -300 + 150 = -150. Today the portrait bar still reads -80.64414. With the new line it reads -80.64414 * 0.5 = -40.32207. Near the end, a landscape height of -1 maps to about -0.2688. The portrait bar empties at the same moment the landscape one does.

On edge cases: the increment in Update is not clamped, so on a long frame ySizeLandScape can step past -1 and even slightly above zero. The portrait height then mirrors that overshoot proportionally. I leave it that way on purpose. Clamping only the portrait side would make the two layouts disagree, and clamping the landscape side would change the availability timing. The divisor is a nonzero constant, so there is no division hazard. Turbo_Reload sets both heights to their full values directly. The next Update recomputes the same portrait value from -300, so a reload between frames is consistent either way. Code that assigns ySizeLandScape directly, as the pickup test does, will also pull the portrait bar along on the next Update.

The header comment's last sentence becomes false, so I rewrite it to say that the portrait height follows the landscape one as a fraction of its full size unless sync_portrait is off. The Turbo_Reload summary, which says only the sizes reset there and availability returns on the next Update, stays true. The comment on the y_show copy and the timing note about ten seconds of turbo are untouched and still accurate.

A test should pin down a few things. After setting ySizeLandScape to -150 and running one Update with turbo not held, ySizePortrait should be about -40.32207. With sync_portrait false, the same steps should leave ySizePortrait at whatever it held before. Turbo_Reload should still restore -300 and -80.64414, and the existing availability assertions should pass unchanged.

@@ -2,15 +2,20 @@
  * Runs the turbo gauge as a GUI button whose landscape height starts at -300 and climbs toward
  * zero while turbo is held. When the height passes -1, turbo_available turns false. The static
  * Turbo_Reload, called at Start and by turbo pickups, refills the gauge. OnGUI scales the
- * 1920x1080 design layout to the screen and sends "Button" on click. The portrait height is only
- * changed by Turbo_Reload.
+ * 1920x1080 design layout to the screen and sends "Button" on click. The portrait height follows
+ * the landscape height as the same fraction of its own full size, unless sync_portrait is turned
+ * off, in which case only Turbo_Reload changes it.
  */
 using UnityEngine;
 
 public class Turbo_Controller : MonoBehaviour {
 
-	static public float ySizePortrait = -80.64414f;
-	static public float ySizeLandScape = -300;
+	// Heights of a full gauge in each layout.
+	const float full_portrait = -80.64414f;
+	const float full_landscape = -300;
+	
+	static public float ySizePortrait = full_portrait;
+	static public float ySizeLandScape = full_landscape;
 	static public bool turbo_available = true;
 	
 	public float native_width = 1920;
@@ -25,6 +30,9 @@
 	public float xSizeLandScape = 1;
 	
 	public float y_show = 1;
+	
+	// When true, the portrait gauge drains along with the landscape one.
+	public bool sync_portrait = true;
 	
 	public GUISkin guiSkin;
 	public GUIStyle style_1;
@@ -50,6 +58,9 @@
 		if (ySizeLandScape > -1) turbo_available = false;
 		else turbo_available = true;
 		
+		// Keep the portrait gauge at the same fraction of its full height as the landscape one.
+		if (sync_portrait == true) ySizePortrait = full_portrait * (ySizeLandScape / full_landscape);
+		
 	}
 	
 	/// <summary>
@@ -57,8 +68,8 @@
 	/// </summary>
 	static public void Turbo_Reload() {
 		
-		ySizePortrait = -80.64414f;
-		ySizeLandScape = -300;
+		ySizePortrait = full_portrait;
+		ySizeLandScape = full_landscape;
 		
 	}
 
